The code in StartStop that works out what to do from the current service status is harder to follow than it should be. It keeps three separate variables, and most of the seven status cases set some combination of them by hand, although they all express one fact: which settled state the service is in or heading for. A wrong or forgotten assignment in one case would go unnoticed. Please simplify this so that fact is recorded once and the decisions to wait, start and stop follow from it. Behaviour must stay exactly the same for every service status.

StartStop reads controller.Status once, in a switch, and turns it into three locals: retain, serviceStop and isStarted. The comment above them explains their roles: retain is the state to wait for when a pending one is found, serviceStop marks states from which Start must be sent, and isStarted marks those from which Stop must be sent. All three begin empty or false, and each case fills in the ones it needs. To check the method I have to rebuild a seven-row truth table in my head.

Writing that table out shows the redundancy. Every status either is settled or leads to a settled one: StartPending and ContinuePending lead to Running, PausePending to Paused, StopPending to Stopped. serviceStop is true for PausePending, StopPending, Paused and Stopped, which are exactly the statuses whose settled state is not Running. isStarted is true for StartPending, ContinuePending, PausePending, Paused and Running, exactly those whose settled state is not Stopped. So both booleans are derived values, maintained by hand case by case. The name serviceStop makes it worse, since it suggests a stopped service yet is also set for Paused.

I therefore keep one local, settled, which begins as the status just read and is replaced only in the pending cases. The switch then has only the three pending groups left, because Paused, Running and Stopped already are their own settled state. The block that begins with the Start action is entered when settled is not Running, and the one that begins with the Stop action when settled is not Stopped. The wait for a pending state happens when settled differs from the status that was read, which replaces the comparison of retain with 0, a value that stands for no service state.

Take PausePending. Today the switch sets retain to Paused and both booleans to true, so the method waits for Paused and then enters the Start block if start is true or the Stop block otherwise. With the single local, settled becomes Paused, which differs from PausePending, so the same wait happens; Paused is neither Running nor Stopped, so both conditions hold as well. Now take Running. Today retain stays 0, serviceStop stays false and isStarted becomes true, so there is no preliminary wait, no Start, and a Stop when asked for. With settled equal to Running there is again no wait, the Start condition fails and the Stop condition holds.

I considered keeping the two booleans and computing them from settled after the switch. That would remove the repeated assignments but leave two names for comparisons that read clearly on their own, and serviceStop would still mislead. I also considered folding the start and stop branches into one path with a target state. That is tempting, but the branches do different things, and merging them would reshape more of the method than the redundancy calls for. Comparing directly at each branch is enough.

The status should be read exactly once before the decision, as it is today. I store it in a local instead of asking the controller again for the comparison, so the question of whether a wait is needed rests on the same value the switch used, whatever the service does in the meantime. The read also stays after the "Retrieve status" action is set, so a failure there still falls under that label. After the preliminary wait, the decisions use settled and not a fresh status, just as the booleans were fixed before the wait.

One theoretical difference remains. A status outside the seven members of ServiceControllerStatus matches no case today and leaves both booleans false, so neither block would be entered; with direct comparisons both conditions would hold. The enum defines only those seven and the switch already names each one, so I do not add a branch for a value the platform does not define.

A test should pin the full table: for each of the seven statuses, with start true and false, which state is waited for first and whether Start or Stop is sent. Paused deserves particular attention, because it must still count both as needing Start and as needing Stop, and StopPending must still wait for Stopped without a Stop being sent. Since the method creates its own ServiceController, such a check probably has to run against a real installed service or be done by reading the table through. The comment above the locals must change too, because it describes names that no longer exist.

@@ -309,53 +309,35 @@
       ServiceLog.SetAction("Initialize service controller");
       ServiceController controller = new ServiceController(ServiceName);
 
-      // retain is the settled state to wait for when a pending one is found. serviceStop marks
-      // states from which Start must be sent, and isStarted those from which Stop must be sent.
-      ServiceControllerStatus retain = 0;
-      bool serviceStop = false;
-      bool isStarted = false;
-
       ServiceLog.SetAction("Retrieve status");
-      switch (controller.Status)
+      var status = controller.Status;
+
+      // settled is the state a pending status leads to, or the status itself when it is not
+      // pending. Start must be sent unless it is Running, and Stop unless it is Stopped.
+      var settled = status;
+      switch (status)
       {
         case ServiceControllerStatus.StartPending:
         case ServiceControllerStatus.ContinuePending:
-          retain = ServiceControllerStatus.Running;
-          isStarted = true;
+          settled = ServiceControllerStatus.Running;
           break;
 
         case ServiceControllerStatus.PausePending:
-          retain = ServiceControllerStatus.Paused;
-          serviceStop = true;
-          isStarted = true;
+          settled = ServiceControllerStatus.Paused;
           break;
 
         case ServiceControllerStatus.StopPending:
-          retain = ServiceControllerStatus.Stopped;
-          serviceStop = true;
+          settled = ServiceControllerStatus.Stopped;
           break;
-
-        case ServiceControllerStatus.Paused:
-          serviceStop = true;
-          isStarted = true;
-          break;
-
-        case ServiceControllerStatus.Running:
-          isStarted = true;
-          break;
-
-        case ServiceControllerStatus.Stopped:
-          serviceStop = true;
-          break;
       }
 
       //* Retain status
-      if (retain != 0)
-        WaitForStatus(controller, retain);
+      if (settled != status)
+        WaitForStatus(controller, settled);
 
       if (start)
       {
-        if (serviceStop)
+        if (settled != ServiceControllerStatus.Running)
         {
           ServiceLog.SetAction("Start");
 
@@ -370,7 +352,7 @@
       }
       else
       {
-        if (isStarted)
+        if (settled != ServiceControllerStatus.Stopped)
         {
           ServiceLog.SetAction("Stop");
 
